After a tap on a device the loading layout appears and the adapter never takes it away, even when the tap action has ended or failed. A screen that stays open should be able to ask for it to be hidden then. Screens that do not ask must behave as today.

The adapter makes the loading layout visible when it accepts a tap, and its own comment says it never does anything else with it. The tap action runs through Task.Run, and the continuation behind it is an empty lambda. So the one spot that knows the action has ended does nothing with that knowledge. A screen that navigates away probably does not care, but one that stays open has to hide the layout itself, and an action that throws before reaching that code leaves the layout up.

The continuation is the natural hook, since ContinueWith without options runs after success and failure alike. Hiding unconditionally would be simpler, but existing screens pass an action, a list and a container, and some of them may rely on the layout staying up while the next page opens. I therefore make it a public bool property, HideLoadingAfterAction, that is false unless a screen sets it. A property also leaves construction untouched. The continuation is not tied to the UI thread, so the visibility change has to go through Post on the layout. A missing layout has to be tolerated there too, because the continuation runs for every accepted tap.

Take an action that throws at once. Today the continuation swallows the outcome and the layout stays Visible. With the option true, the layout becomes Gone shortly afterwards. With the option false, the same tap still leaves it Visible. Selection does not wait for the action in either case.

Two limits remain. "Finished" means the delegate has returned, so an action that merely starts asynchronous work hides the layout early; such a screen should leave the option off. If two actions overlap, the first to end hides the layout, though it probably covers the list while it is up. A test should pin down a returning action and a throwing one with the option on, the default leaving the layout visible, and a null layout causing no error.

@@ -27,9 +27,16 @@
 
         private readonly RecyclerView _recyclerView;
         /// <summary>
-        /// Made visible when a tap is accepted; this class only ever sets it visible.
+        /// Made visible when a tap is accepted; this class hides it again only when
+        /// HideLoadingAfterAction is set.
         /// </summary>
         private readonly LinearLayout _loadingLayout;
+
+        /// <summary>
+        /// When true, the loading layout is hidden once the tap action has returned or thrown.
+        /// False by default, which leaves hiding it to the screen that owns the layout.
+        /// </summary>
+        public bool HideLoadingAfterAction { get; set; }
 
         private readonly Action<IDevice> _clickAction;
 
@@ -141,8 +148,18 @@
             // The action runs on a thread-pool thread and the handler does not wait for it, so the
             // selection below happens at once, possibly before the action finishes.
             Task.Run(() => _clickAction.Invoke(device)).
-                ContinueWith(task => {});
+                ContinueWith(task => HideLoading());
             _selectionHolder?.Select(view, itemPosition);
+        }
+
+        private void HideLoading()
+        {
+            if (!HideLoadingAfterAction || _loadingLayout == null)
+                return;
+
+            // Called from the continuation, which is not bound to the UI thread, so the view is
+            // changed through its own message queue.
+            _loadingLayout.Post(() => _loadingLayout.Visibility = ViewStates.Gone);
         }
     }
 }
